Listeners on the service manager can follow packages being loaded, but nothing tells them when services are unloaded. This matters most because unloading one package also takes down services of other packages that depend on it, and the caller never learns which ones went. Clients should be notified after a package unload or a restart, including the full teardown on dispose. The notification should say which services really left, which package each belonged to, and which package was asked for, if any. When nothing was removed there should be no notification. What gets unloaded must stay as it is.

The manager tells its clients about progress in one direction only. The comment on ManagerStateUpdate says it reports state changes while drivers and package services are loaded, and neither UnloadPackageServices nor Restart raises anything. A form that shows services, or a component that holds a reference to one, can therefore react to an arrival but has to poll the dictionary to notice a departure.

The gap would be minor if an unload touched only what the caller named. It does not. The comments in UnloadServices say that each pass takes the first pending wrapper together with all services that depend on it, so a package can lose services because somebody unloaded a different one. UnloadServices is the only place that knows the resulting set, and today it returns void, so the knowledge is gone when the method ends.

Suppose package "Reports" holds a service "Grid", and package "Charts" holds "ChartView", which depends on "Grid". UnloadPackageServices("Reports") now removes both wrappers, takes "Reports" off m_loadedPackages and returns in silence. "Charts" has lost its service and nobody is told. With the new lines the same call removes the same two wrappers and then raises ServicesUnloaded once, with RequestedPackageId "Reports", both services in Services, and both packages in AffectedPackages.

The second case worth following is the default package. UnloadPackageServices passes true for PreserveDefaultServices, so a wrapper whose PackageId equals m_defaultPackage fails the condition and stays. A dependent from another package passes it and is removed. Asking to unload the default package can thus keep every default service and still drop someone else's. If I reported the wrappers that were passed in, I would name services that are alive and miss those that are gone.

That settles where the recording belongs: inside the condition, right beside m_servicewrappers.Remove(rwrap). Only wrappers that really go reach the list, whatever the caller asked for. I read ID and PackageId before the call, because a removed wrapper is also disposed, and I do not want to depend on what a disposed wrapper still answers.

The obvious alternative is to raise ManagerStateUpdate with new state values. It is attractive because clients are probably subscribed to it already, but ManagerStateInfo is declared elsewhere, and the arguments are built from a state and one package ID. There is no room for a list of services, and existing handlers would start to receive states they were never written for. A separate event leaves them exactly as they are.

Another option is one event per service, raised at the moment of removal. I decide against it because handlers would then run in the middle of the loop, with the dictionary half emptied and pendingList still holding wrappers. A handler that loads or unloads something at that point could pull the ground from under the pass. One event after the work is finished is easier to reason about and gives the listener the whole picture at once.

Timing matters inside UnloadPackageServices too. I raise the event after m_loadedPackages.Remove(packageId), so a handler that reads the loaded packages sees the requested one already gone. It also means that a handler which wants to load the package again can do so without its new entry being taken off the list afterwards. If a handler throws, the exception reaches the caller, but the manager's own bookkeeping for that call is complete.

Restart needs a different reading of the package argument. Its parameter names the package to preserve, which is the opposite of a request to unload. Putting it into RequestedPackageId would mislead every listener, so Restart passes null and the property documents that. Services and AffectedPackages carry the same facts as in the other case, so a listener that only cares about what went away needs no special handling.

Disposing the manager unloads everything through Restart as well, so the event fires then too. I think that is right, since it is the unload a holder of service references most needs to hear about. The static Instance property is already closed at that stage, however, and a handler that goes through it would get an exception in the middle of teardown. The comment on the event says so and points to the sender, which is the manager itself.

A request may remove nothing, for instance when the package ID matches no wrapper or when only preserved default services match. I raise no event then, because its name would claim something that did not happen. The check sits in one small private method, NotifyServicesUnloaded, so that the two callers cannot drift apart, while OnServicesUnloaded stays a protected virtual raiser of the same shape as OnManagerStateUpdate.

The argument types are plain data: strings, and an array of small objects holding an ID and a package ID. I do not hand out the wrappers, since they are finished by then and a listener would only keep dead objects alive. Both types are marked Serializable because the manager is built to be used over remoting, where arguments have to cross the boundary by value. Services returns a copy, so one handler cannot alter what the next one reads. I nest the types in the manager, as ManagerInfo already is, which keeps their names clear of the rest of the namespace.

For existing code the effect is small. UnloadServices changes from void to an array, and it is protected, so only a derived class could notice; a call that ignores the result still compiles, though a derived class built separately would need a rebuild. The public signatures of UnloadPackageServices and Restart stay, as do the preserve condition and the handling of pendingList. I also notice that Restart does not touch m_loadedPackages. That is a separate question and I leave it alone, because callers may rely on the list as it stands.

Tests should pin down four things. Unloading a package with a dependent in another package raises one event naming both services, each with its own package, and the requested package is no longer among the loaded ones when the handler runs. Unloading the default package never reports a default service, but does report a foreign dependent that goes. An unknown package ID raises nothing. Restart with null reports every removed service and leaves RequestedPackageId null, and a handler attached before Dispose is still called during it.

@@ -233,12 +233,17 @@
 			frm.ShowDialog();
 		}
 
-        protected void UnloadServices(IServiceWrapper[] serviceWrappers, bool PreserveDefaultServices)
+        /// <summary>
+        /// Removes the given wrappers and the services that depend on them. Returns the services
+        /// that really left the dictionary, in the order of their removal.
+        /// </summary>
+        protected UnloadedService[] UnloadServices(IServiceWrapper[] serviceWrappers, bool PreserveDefaultServices)
         {
             // A copy is taken so that removed wrappers can be taken off the pending list without
             // touching the caller's array.
             ArrayList pendingList = new ArrayList(serviceWrappers);
             ArrayList removalList = new ArrayList();
+            ArrayList unloadedList = new ArrayList();
 
             // Each pass takes the first pending wrapper together with all services that depend on
             // it.
@@ -265,6 +270,8 @@
                     // pending list.
                     if ((PreserveDefaultServices == false) || (rwrap.PackageId != m_defaultPackage))
                     {
+                        // Recorded before the removal, because a removed wrapper is also disposed.
+                        unloadedList.Add(new UnloadedService(rwrap.ID, rwrap.PackageId));
                         m_servicewrappers.Remove(rwrap);
                     }
 
@@ -272,6 +279,8 @@
                     pendingList.Remove(rwrap);
                 }
             }
+
+            return (UnloadedService[])unloadedList.ToArray(typeof(UnloadedService));
         }
 
         public void UnloadPackageServices(string packageId)
@@ -281,10 +290,13 @@
 			IServiceWrapper[] wrappers = m_servicewrappers.CreateServiceWrapperList( packageId, false );
 
             // Remove all service wrappers given and dependent service wrappers (except default) 
-            UnloadServices(wrappers, true);
+            UnloadedService[] unloaded = UnloadServices(wrappers, true);
 
 			// ArrayList.Remove does nothing when the package is not in the list.
 			m_loadedPackages.Remove(packageId);
+
+			// Raised last, so that handlers see the package list already up to date.
+			NotifyServicesUnloaded( packageId, unloaded );
         }
 
         public void Restart(string PreservedServicesByPackageId)
@@ -294,7 +306,10 @@
 			IServiceWrapper[] list = m_servicewrappers.CreateServiceWrapperList( PreservedServicesByPackageId, true );
 
 			// Remove all service wrappers given and dependent service wrappers (except default)
-            UnloadServices(list, (PreservedServicesByPackageId != null));
+            UnloadedService[] unloaded = UnloadServices(list, (PreservedServicesByPackageId != null));
+
+            // The argument names the package to keep, so there is no requested package to report.
+            NotifyServicesUnloaded( null, unloaded );
         }
 
         /// <summary>
@@ -408,6 +423,24 @@
             if(ManagerStateUpdate != null)
                 ManagerStateUpdate( this, e );
         }
+
+        /// <summary>
+        /// Protected Raise OnServicesUnloaded Event Method
+        /// </summary>
+        protected virtual void OnServicesUnloaded( ServicesUnloadedEventArgs e )
+        {
+            if(ServicesUnloaded != null)
+                ServicesUnloaded( this, e );
+        }
+
+        /// <summary>
+        /// Reports the outcome of an unload. Nothing is raised when every service stayed in place.
+        /// </summary>
+        private void NotifyServicesUnloaded( string requestedPackageId, UnloadedService[] unloaded )
+        {
+            if(unloaded.Length > 0)
+                OnServicesUnloaded( new ServicesUnloadedEventArgs(requestedPackageId, unloaded) );
+        }
 		
 		/// <summary>
 		/// Event that notifies client of service changes. This is useful when restarting a service.
@@ -418,6 +451,13 @@
 		/// Event that notifies client of manager state changes while drivers and package services are loaded.
 		/// </summary>
 		public event ManagerStateEventHandler ManagerStateUpdate;
+
+		/// <summary>
+		/// Event that notifies client of services removed by a package unload or a restart, dependents in
+		/// other packages included. It is also raised while the manager is disposed. Instance is no longer
+		/// available then, so handlers should use the sender.
+		/// </summary>
+		public event ServicesUnloadedEventHandler ServicesUnloaded;
 
 		/// <summary>
 		/// This function handles the internals of the service update event. It is subscribed to the ServiceUpdate
@@ -524,5 +564,84 @@
                 set { m_manager.m_parentForm = value; }
             }
         }
+
+        /// <summary>
+        /// Handler for the ServicesUnloaded event
+        /// </summary>
+        public delegate void ServicesUnloadedEventHandler( object sender, ServicesUnloadedEventArgs e );
+
+        /// <summary>
+        /// Identifies a service that was unloaded. Serializable for .Net remoting usage.
+        /// </summary>
+        [Serializable]
+        public class UnloadedService
+        {
+            private string m_id;
+            private string m_packageId;
+
+            public UnloadedService(string id, string packageId)
+            {
+                m_id = id;
+                m_packageId = packageId;
+            }
+
+            public string ID
+            {
+                get { return m_id; }
+            }
+            public string PackageId
+            {
+                get { return m_packageId; }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the ServicesUnloaded event. Serializable for .Net remoting usage.
+        /// </summary>
+        [Serializable]
+        public class ServicesUnloadedEventArgs : EventArgs
+        {
+            private string m_requestedPackageId;
+            private UnloadedService[] m_unloaded;
+
+            public ServicesUnloadedEventArgs(string requestedPackageId, UnloadedService[] unloaded)
+            {
+                m_requestedPackageId = requestedPackageId;
+                m_unloaded = unloaded;
+            }
+
+            /// <summary>
+            /// The package that was asked to unload, or null for a restart
+            /// </summary>
+            public string RequestedPackageId
+            {
+                get { return m_requestedPackageId; }
+            }
+
+            /// <summary>
+            /// A copy of the list of removed services, in the order of their removal
+            /// </summary>
+            public UnloadedService[] Services
+            {
+                get { return (UnloadedService[])m_unloaded.Clone(); }
+            }
+
+            /// <summary>
+            /// Every package that lost at least one service, each listed once
+            /// </summary>
+            public string[] AffectedPackages
+            {
+                get
+                {
+                    ArrayList packages = new ArrayList();
+                    foreach (UnloadedService service in m_unloaded)
+                    {
+                        if (!packages.Contains(service.PackageId))
+                            packages.Add(service.PackageId);
+                    }
+                    return (string[])packages.ToArray(typeof(string));
+                }
+            }
+        }
 	}
 }
